The stack frame list always highlights the first frame, and nothing happens when the user clicks another one. It is a plain picture: there is no way to pick the frame you care about, and the window showing it cannot react to that choice, for example by opening the frame's source on a double click.

Clicking a frame should select and highlight it, and interested code should be told which frame was chosen and when one was double clicked. Scrolling by dragging must not count as a click. Releasing after a drag that crossed a frame must not change the selection.

Today `OnGUI` draws each frame of the selected log entry as a box inside a scroll view. The highlight is fixed: `if (i == 0)` gives the first box `SelectedGreenBoxColor`, and every other box gets `lightGrayColor`. No code looks at the mouse inside the loop. The only input handling is `checkDrag`, which runs after `EndScrollView` against the scroll view's rectangle. It scrolls the view by the drag delta and raises `_isDrag` once the accumulated `_deltaDrag` passes a magnitude of 10. So the green box reads as a selection, but it cannot be moved, and the class gives the surrounding window nothing to act on.

The class already has what it needs to tell a click from a drag. `_isDrag` exists for that purpose, and `isDrag` is public. What is missing is a hit test per frame, somewhere to keep the chosen index, and a way to tell the outside. I want a serialized `_selectedFrameIndex`, a public `selectedFrameIndex`, and two events, `onFrameSelected` and `onFrameDoubleClicked`. Each event carries the frame's index and its `MLogStackData`, so a listener does not have to index back into the log data itself.

For the hit test I call a new `checkFrameClick(i, log)` straight after the `GUILayout.EndVertical()` that closes the frame's box, before the outer `EndHorizontal`. At that point `GUILayoutUtility.GetLastRect()` returns the box's rectangle. This is the same trick the file already uses for the scroll view: it calls `checkDrag` right after `EndScrollView`. Because the call sits inside the scroll view, the rectangle and `Event.current.mousePosition` are probably in the same content space. The hit test then follows the scroll position without me offsetting anything by hand.

The code suggests another approach: collect the frame rectangles and test them all in `checkDrag`, after the scroll view is closed. That puts the mouse position in the outer space. I would have to convert it using the scroll position and whatever padding the "Box" style adds, and that is easy to get slightly wrong. Testing per frame inside the loop avoids all of that. It also costs nothing on Layout events, because the new method returns at once unless the event is `MouseDown` or `MouseUp`. The rectangles it reads on those events come from the preceding layout pass.

The choice between click and drag depends on order, and the current structure happens to give the right order. `checkDrag` clears `_isDrag` on `MouseUp`, but it runs after `EndScrollView`, so after the whole loop. When the frame boxes see a `MouseUp`, `_isDrag` still holds the state of the press that is ending. I select on `MouseUp` only when `!_isDrag`. I write that in a comment, because moving `checkDrag` earlier would quietly break selection.

Take the example in the existing comment. The user presses on the second frame and drags by (6,0) and then (6,5), so `_deltaDrag` becomes (12,5) with magnitude 13 and `_isDrag` turns true. The release lands on the third box. Inside the loop `_isDrag` is still true, so `_selectedFrameIndex` stays where it was and no event fires. Then `checkDrag` resets the flag as it does now. If instead the user presses and releases on the third frame with no movement, `_isDrag` is false at the release. `_selectedFrameIndex` becomes 2, `onFrameSelected(2, log)` fires, and on the next repaint the third box is green while the first is light gray. Today the same click leaves the first box green and nothing else happens.

Double clicks are handled on `MouseDown` with `Event.current.clickCount == 2` over a box, and they raise `onFrameDoubleClicked`. I keep this separate from selection. The first click of the pair has already selected the frame on its release, and the second release selects it again and raises `onFrameSelected` a second time. That is harmless and keeps each event's meaning simple. The events are raised only when they have subscribers. I do not call `Use()` on the event. `checkDrag` and the caller's own code after `OnGUI` should still see the real `MouseUp`, or `_isDrag` would never be cleared.

The highlight condition becomes `i == _selectedFrameIndex`. The arrow label stays tied to `i > 0`, because it marks the call chain, not the selection. So the comment above the highlight has to change: it now says that the first frame is the highlighted one and the one without an arrow, and only the second half stays true. The header comment also gains a sentence about clicking and double clicking.

An index can go stale. The view keeps one `_selectedFrameIndex` across calls, but `OnGUI` may receive a different entry with fewer frames. At the top of `OnGUI` I reset the index to 0 whenever it is not below `selectedLogData.stackDataList.Count`. For an empty list the index stays 0 and no box is drawn, so nothing is highlighted. When the new entry has enough frames, the index is kept. I would rather not guess when the surrounding window considers the entry changed, so `selectedFrameIndex` gets a setter. It clamps negatives with `Mathf.Max(0, value)` and does not raise `onFrameSelected`, so the viewer can reset or restore the selection without echoing events back to itself.

Callers stay as they are. The viewer keeps a `MLogStackFrameView` and calls `OnGUI` with its selected log data. The tests construct the view, call `OnGUI` with fresh log data, check `isDrag` before and after drags, read `_stackFrameScrollViewPosition` by reflection, and check that dragging by (0,-50) brings "Label Row2" to the top. None of that changes. The field name is untouched, `checkDrag` is unchanged, and with the default index of 0 the first frame is still the green one. Because Unity does not serialize delegates, the events do not affect what the serialized fields store.

Tests should pin down several cases. A press and release on the second frame with no movement selects index 1 and raises `onFrameSelected` once with that frame. A press, drags of (6,0) and (6,5), and a release over a different frame leave the selection unchanged, raise nothing, and still end with `isDrag` false. A small movement under the threshold, such as (3,4) with magnitude 5, still counts as a click. A `MouseDown` with a click count of two raises `onFrameDoubleClicked`. Setting `selectedFrameIndex` to 5 and drawing an entry with three frames brings it back to 0. Setting it to -1 stores 0.

@@ -3,7 +3,9 @@
  * also scroll by dragging. OnGUI lays out the frames and then calls checkDrag, which works on the
  * rectangle of the scroll view just closed. The serialized fields keep the scroll position and
  * drag state between GUI events. isDrag becomes true once a drag inside the view has moved more
- * than 10 units in total, and false on mouse up.
+ * than 10 units in total, and false on mouse up. Clicking a frame without dragging selects and
+ * highlights it and raises onFrameSelected; a double click on a frame raises
+ * onFrameDoubleClicked.
  */
 using System;
 using UnityEngine;
@@ -16,14 +18,33 @@
         [SerializeField] protected bool _isDrag = false;
         [SerializeField] private Vector2 _stackFrameScrollViewPosition = Vector2.zero;
         [SerializeField] protected Vector2 _deltaDrag = Vector2.zero;
+        [SerializeField] private int _selectedFrameIndex = 0;
+
+        // Raised when a frame is clicked without dragging, with the frame's index and data.
+        public event Action<int, MLogStackData> onFrameSelected;
+        // Raised on the second press of a double click on a frame, with its index and data.
+        public event Action<int, MLogStackData> onFrameDoubleClicked;
 
         public bool isDrag
         {
             get { return _isDrag; }
         }
 
+        // Index of the highlighted frame. It starts at the first frame and falls back to it when
+        // the drawn entry has too few frames. Setting it does not raise onFrameSelected.
+        public int selectedFrameIndex
+        {
+            get { return _selectedFrameIndex; }
+            set { _selectedFrameIndex = Mathf.Max(0, value); }
+        }
+
         public void OnGUI(MLogData selectedLogData)
         {
+            if (_selectedFrameIndex >= selectedLogData.stackDataList.Count)
+            {
+                _selectedFrameIndex = 0;
+            }
+
             GUI.backgroundColor = MAssistSkinManager.grayColor;
 
             _stackFrameScrollViewPosition = GUILayout.BeginScrollView(_stackFrameScrollViewPosition, "Box", GUILayout.ExpandHeight(true));
@@ -37,9 +58,9 @@
                 // 2) is indented by 30.
                 GUILayout.Space(i * 15);
 
-                // Only the first frame is highlighted, and it has no arrow label, which later
-                // frames get.
-                if (i == 0)
+                // Only the selected frame is highlighted. Every frame but the first gets an arrow
+                // label, whichever frame is selected.
+                if (i == _selectedFrameIndex)
                 {
                     GUI.backgroundColor = MAssistSkinManager.SelectedGreenBoxColor;
                 }
@@ -61,6 +82,8 @@
                 GUILayout.EndVertical();
                 GUILayout.EndHorizontal();
                 GUILayout.EndVertical();
+                // Must directly follow the frame box's EndVertical so GetLastRect is the box.
+                checkFrameClick(i, log);
                 GUILayout.EndHorizontal();
             }
 
@@ -69,6 +92,42 @@
             // This must follow EndScrollView, because checkDrag hit-tests
             // GUILayoutUtility.GetLastRect, which is then the scroll view's rectangle.
             checkDrag();
+        }
+
+        // Handles a press or release on the frame box just drawn, whose rectangle
+        // GUILayoutUtility.GetLastRect returns here. Inside the scroll view the rectangle and the
+        // mouse position share one space, so the hit test follows the scroll position.
+        private void checkFrameClick(int index, MLogStackData frame)
+        {
+            Event current = Event.current;
+            if (current.type != EventType.MouseDown && current.type != EventType.MouseUp)
+            {
+                return;
+            }
+
+            if (!GUILayoutUtility.GetLastRect().Contains(current.mousePosition))
+            {
+                return;
+            }
+
+            if (current.type == EventType.MouseDown)
+            {
+                if (current.clickCount == 2 && onFrameDoubleClicked != null)
+                {
+                    onFrameDoubleClicked(index, frame);
+                }
+            }
+            // A release is a click only if the press did not become a drag. checkDrag, which
+            // clears _isDrag on mouse up, runs after the scroll view, so the flag still holds
+            // this press's state here.
+            else if (!_isDrag)
+            {
+                _selectedFrameIndex = index;
+                if (onFrameSelected != null)
+                {
+                    onFrameSelected(index, frame);
+                }
+            }
         }
 
         private void checkDrag()
